CommonLayout routes changes to Description and Layout through one shared change handler. That handler works out which property changed by comparing e.Property.Name against "Description" and "Layout", which repeats the names already given at registration. If a property is renamed, or a third one is added, it can silently stop updating the description text or the grid. Each property should react to its own changes directly, with the same visible behaviour as today.

Both dependency properties are registered through the generic RegisterDependency helper, and the helper always wires in OnDependencyPropertyChanged. That handler casts the sender to CommonLayout. It then compares e.Property.Name to the literal strings "Description" and "Layout" to decide what to do. So each property's name is written twice, once at registration and once in the handler, and nothing ties the two together. A typo, or a renamed property, would still compile, and the change notification would just be dropped. The handler also has to test every branch on every change, although each property only ever needs one of them.

I want the dispatch to happen at registration instead. RegisterDependency will take a PropertyChangedCallback next to the name, and each field initializer will pass its own handler. OnDescriptionChanged copies Description into textBox.Text. OnLayoutChanged swaps the old element out of the grid and the new one in. The generic helper stays, because it still removes the repeated Register and FrameworkPropertyMetadata boilerplate. The code suggests another option: keep the shared handler and compare e.Property against DescriptionProperty and LayoutProperty instead of by name. That would remove the string matching, but it keeps one method doing two unrelated jobs, and it still needs a branch per property. Separate callbacks are the form WPF itself expects, and the comment about the shared handler no longer applies.

Behaviour does not change. Both handlers keep the `obj is CommonLayout layout` pattern. The Layout handler keeps the exact order: first remove e.OldValue if it is a UIElement, then add layout.Layout if it is not null. The defaults are still default(T), which is null for string and for UIElement, so the comment saying the handler does not run until a value is first set stays accurate. ClearDescriptionSetting still sets Description to null, and when Description held a value, that null reaches the text block through the new Description callback. PropertyChangedCallback lives in System.Windows, which is already imported. The fields are static readonly and initialised from static methods, so there is no ordering problem in passing the method groups. The public surface is untouched: DescriptionProperty, LayoutProperty, Description and Layout all keep their names and types.

Take an example. Setting Description to "abc" currently enters the shared handler, matches the "Description" branch, skips the "Layout" branch and sets textBox.Text to "abc". With the change, only OnDescriptionChanged runs, and it sets textBox.Text to "abc" as well. Replacing Layout from element A to element B currently matches "Layout", removes A from the grid and adds B. OnLayoutChanged does exactly the same. Setting Layout to null removes A and adds nothing, in both versions.

A test should pin these cases down. It should check that setting Description updates the text block, and that clearing it to null after a value clears the text. It should check that assigning Layout twice leaves only the second element in the grid's children, and that setting Layout to null leaves the grid empty.

@@ -13,12 +13,12 @@
         /// <summary>
         /// The description property
         /// </summary>
-        public static readonly DependencyProperty DescriptionProperty = RegisterDependency<string>("Description");
+        public static readonly DependencyProperty DescriptionProperty = RegisterDependency<string>("Description", OnDescriptionChanged);
 
         /// <summary>
         /// The layout property
         /// </summary>
-        public static readonly DependencyProperty LayoutProperty = RegisterDependency<UIElement>("Layout");
+        public static readonly DependencyProperty LayoutProperty = RegisterDependency<UIElement>("Layout", OnLayoutChanged);
 
         /// <summary>
         /// The dock panel
@@ -144,40 +144,44 @@
         /// </summary>
         /// <typeparam name="T">propertyNameに対応するPropertyの型を指定して下さい</typeparam>
         /// <param name="propertyName">propertyNameに対応するProperty名指定して下さい</param>
+        /// <param name="changedCallback">値変更時に呼ばれるハンドラを指定して下さい</param>
         /// <returns>propertyNameに対応するDependencyProperty</returns>
-        private static DependencyProperty RegisterDependency<T>(string propertyName)
+        private static DependencyProperty RegisterDependency<T>(string propertyName, PropertyChangedCallback changedCallback)
         {
             // The default is null for both string and UIElement, so the handler does not run until
             // a value is first set.
             return DependencyProperty.Register(propertyName, typeof(T),
                 typeof(CommonLayout),
-                new FrameworkPropertyMetadata(default(T), OnDependencyPropertyChanged));
-        }
-
-        /// <summary>
-        /// Dependency Propertyの値変更通知のイベントハンドラ
+                new FrameworkPropertyMetadata(default(T), changedCallback));
+        }
+
+        /// <summary>
+        /// Descriptionの値変更通知のイベントハンドラ
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="e"></param>
-        private static void OnDependencyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            // One shared handler serves both registered properties, so the property name decides
-            // the branch.
+        private static void OnDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
             if (obj is CommonLayout layout)
             {
-                if (e.Property.Name == "Description")
-                {
-                    layout.textBox.Text = layout.Description;
-                }
-
-                if (e.Property.Name == "Layout")
-                {
-                    // Content written inside the element in XAML arrives here through the
-                    // ContentProperty attribute and becomes a child of the grid below the
-                    // description, in place of any earlier one.
-                    if (e.OldValue is UIElement oldLayout) { layout.grid.Children.Remove(oldLayout); }
-                    if (layout.Layout != null) { layout.grid.Children.Add(layout.Layout); }
-                }
+                layout.textBox.Text = layout.Description;
+            }
+        }
+
+        /// <summary>
+        /// Layoutの値変更通知のイベントハンドラ
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="e"></param>
+        private static void OnLayoutChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is CommonLayout layout)
+            {
+                // Content written inside the element in XAML arrives here through the
+                // ContentProperty attribute and becomes a child of the grid below the
+                // description, in place of any earlier one.
+                if (e.OldValue is UIElement oldLayout) { layout.grid.Children.Remove(oldLayout); }
+                if (layout.Layout != null) { layout.grid.Children.Add(layout.Layout); }
             }
         }
 
